Loading an AMF file that cannot be read gives poor errors. An empty archive is silently accepted, a first entry with bad XML fails without naming the file, and a missing path produces a garbled message. Each case should fail with a message stating what is wrong.

Three failures here tell the user little. When the archive has no entries, FirstOrDefault returns null, the block under the null check is skipped, and the method carries on to the importSlice test without ever having deserialized a model. That probably ends in a null reference somewhere later, far from the cause. When the first entry is not valid AMF XML, Deserialize throws an InvalidOperationException that speaks of an error in an XML document but mentions neither the file nor the entry. And Execute passes "No File name" to the one-argument ArgumentNullException constructor, which takes a parameter name, so the intended message is reported as if it were a parameter.

I want the load to stop where the problem is known. An empty archive throws InvalidDataException with the path. A failed Deserialize is caught and rethrown as InvalidDataException with the path, the entry name and the serializer's own message, keeping the original as the inner exception. I choose that type because ZipFile already uses it for files that are not zip archives, so bad content surfaces as one type. Simply returning on an empty archive would look like a successful import of nothing. SceneState builds the importer with null for its first two arguments, so an exception is probably the only reliable way to tell that caller.

The try covers only Deserialize. Constructing XmlSerializer can also throw InvalidOperationException, but that would mean a fault in our AMFRoot type, and blaming the user's file would mislead. For the path check I keep ArgumentNullException, so any handler for it still matches, and pass null as the parameter name, since Execute has no parameter to name. Anything that catches InvalidOperationException for bad XML would have to catch InvalidDataException instead; that still has to be checked among the callers.

Take an archive "a.amf" with zero entries: today no error is raised at this point, afterwards the message is "The AMF file 'a.amf' is an empty archive." If its first entry is "readme.txt" holding plain text, today the serializer's bare XML error escapes; afterwards the message names both a.amf and readme.txt and ends with that same error. Tests should pin down the exception type and message for both, that the inner exception is preserved, that an empty path reports exactly "No File name", and that a valid archive still loads.

@@ -34,7 +34,7 @@
     {
         if (string.IsNullOrEmpty(GetFilePath()))
         {
-            throw new ArgumentNullException("No File name");
+            throw new ArgumentNullException(null, "No File name");
         }
 
         LoadModel();
@@ -47,12 +47,22 @@
         {
             // Only the first entry in the archive is read, whatever its name.
             ZipArchiveEntry firstFile = archive.Entries.FirstOrDefault();
-            if (firstFile != null)
+            if (firstFile == null)
             {
-                using (Stream readStream = firstFile.Open())
+                throw new InvalidDataException("The AMF file '" + GetFilePath() + "' is an empty archive.");
+            }
+
+            using (Stream readStream = firstFile.Open())
+            {
+                XmlSerializer xmlFormat = new(typeof(AMFRoot));
+                try
                 {
-                    XmlSerializer xmlFormat = new(typeof(AMFRoot));
                     root = (AMFRoot)xmlFormat.Deserialize(readStream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer's own message names neither the file nor the entry.
+                    throw new InvalidDataException("The entry '" + firstFile.FullName + "' in the AMF file '" + GetFilePath() + "' is not valid AMF XML: " + e.Message, e);
                 }
             }
         }
